FileDownloader repeats itself in places where the copies have to agree. The full transfer call is written once for the first attempt and again for the retry, so a changed argument can easily reach only one of them. The rule for combining a relative address with the base address is packed into one long expression inside the download method. Fixed starting values are declared in one place and assigned in another. Please have each of these stated once, so the retry cannot drift from the first attempt. Addresses, timeouts, retry behaviour and exceptions must stay as they are.

DownloadAsync does three jobs at once. It works out the address, picks a path in the temp folder, and runs the transfer with a single retry after RetryDelay when an HttpRequestException comes out. The last job spells out the same call to PackageInstaller2.DownloadFileAsync twice, with the same five arguments in the same order. Nothing ties the two together. If someone later passes a different token or client in the try block and forgets the catch block, the downloader behaves differently only after a failure, which is the path least likely to be exercised by hand.

The address expression has a milder version of the same trouble. One line holds a conditional, a null fallback, a TrimEnd, a concatenation and two nested Uri constructions. It is correct, but a reader has to unpick it before reaching the part that downloads anything. I want the method to read as address, path, attempt, second attempt, with the details of each held elsewhere.

The fixed values are scattered too. DefaultTimeout and RetryDelay are declared at the top and receive their values in a static constructor that does nothing else. requestTimeout and readTimeout always start as DefaultTimeout, and cancellationSource always starts as a fresh source, yet all three are set in the instance constructor although none depends on its parameter. Giving each value at its declaration leaves the constructor with baseAddress and the HttpClient, whose Timeout still comes from requestTimeout. Field initialisers run before the constructor body, so that read still sees ten minutes.

For the transfer I considered a loop with an attempt counter. It would also leave one call, but it needs an exception filter or a flag so that the second failure escapes, and that is more machinery than one retry deserves. A small private method, TransferAsync, called from both blocks keeps the shape of the try and catch exactly. I make it async and await the call inside it, because the present code only shows that the result can be awaited; it is probably a Task, but the helper need not rely on that.

The token deserves care. cancellationSource is deliberately not readonly, and the present code reads its Token afresh for the first attempt, for the delay and for the retry. Capturing the token once at the top of DownloadAsync would look tidier, but it would change what happens if the source is replaced while a download is waiting. TransferAsync therefore reads this.cancellationSource.Token on each call, and the delay keeps its own read.

I also considered normalising the base address once in the constructor. That would alter the value the baseAddress field holds, and building the Uri there would make a bad address fail at construction instead of at the first relative download. The view model constructs the downloader straight from the configured ApiEndpoint, so an earlier exception there would be a real difference. ResolveAddress does the work at call time, and only when the source is relative, just as the conditional does now.

Take a base address whose path ends in "/api//" and a relative source "setup.zip". Today TrimEnd and the added slash give a root ending in "/api/", the combined address ends in "/api/setup.zip", and the file goes to "setup.zip" in the temp folder. ResolveAddress builds the same root and the same address, so the path is the same. An absolute source is returned untouched in both versions, even when baseAddress is null. Now let the first attempt throw HttpRequestException: both versions wait two seconds and try once more with the same address, path, progress and client, and a second HttpRequestException reaches the caller.

Without the static constructor, the runtime is free to set the static fields at any point before they are first read, rather than exactly at first use of the type. For two TimeSpan constants nobody can tell the difference, but the comment above them says they are set when the type is first used, so I reword it. The remark that cancellationSource is the only instance field not marked readonly remains true.

Tests should pin the behaviour rather than the layout: a relative source against a base with no trailing slash, one slash and several; an absolute source that ignores the base; one failure followed by success, giving two requests for the same address and the expected path; and two failures, where the second exception escapes. Cancelling during the delay should also end the download without a second request. Callers need no changes, since the constructor and DownloadAsync keep their signatures.

@@ -1,26 +1,20 @@
 internal sealed partial class FileDownloader : System.IDisposable
 {
     /// <summary>
-    /// Static and readonly, so one value is shared by every downloader and set once when the type
-    /// is first used.
+    /// Static and readonly, so one value is shared by every downloader and set once, before it is
+    /// first read.
     /// </summary>
-    private static readonly System.TimeSpan DefaultTimeout;
-    private static readonly System.TimeSpan RetryDelay;
+    private static readonly System.TimeSpan DefaultTimeout = System.TimeSpan.FromMinutes(10);
+    private static readonly System.TimeSpan RetryDelay = System.TimeSpan.FromSeconds(2);
     private readonly System.Net.Http.HttpClient httpClient;
-    private readonly System.TimeSpan requestTimeout;
-    private readonly System.TimeSpan readTimeout;
+    private readonly System.TimeSpan requestTimeout = DefaultTimeout;
+    private readonly System.TimeSpan readTimeout = DefaultTimeout;
     private readonly string baseAddress;
     /// <summary>
     /// The only instance field not marked readonly, so the downloader can replace this source with
     /// a new one during its lifetime.
     /// </summary>
-    private System.Threading.CancellationTokenSource cancellationSource;
-
-    static FileDownloader()
-    {
-        DefaultTimeout = System.TimeSpan.FromMinutes(10);
-        RetryDelay = System.TimeSpan.FromSeconds(2);
-    }
+    private System.Threading.CancellationTokenSource cancellationSource = new System.Threading.CancellationTokenSource();
 
     /// <summary>
     /// A downloader for the files of the server at baseAddress (absolute addresses are read as they are).
@@ -28,10 +22,7 @@
     public FileDownloader(string baseAddress)
     {
         this.baseAddress = baseAddress;
-        this.requestTimeout = DefaultTimeout;
-        this.readTimeout = DefaultTimeout;
         this.httpClient = new System.Net.Http.HttpClient { Timeout = this.requestTimeout };
-        this.cancellationSource = new System.Threading.CancellationTokenSource();
     }
 
     /// <summary>
@@ -40,16 +31,16 @@
     /// </summary>
     public async System.Threading.Tasks.Task<string> DownloadAsync(System.Uri source, System.IProgress<double> progress)
     {
-        System.Uri url = source.IsAbsoluteUri ? source : new System.Uri(new System.Uri((this.baseAddress ?? string.Empty).TrimEnd('/') + "/"), source);
+        System.Uri url = this.ResolveAddress(source);
         string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(url.LocalPath));
         try
         {
-            await PackageInstaller2.DownloadFileAsync(url.AbsoluteUri, path, progress, this.cancellationSource.Token, this.httpClient);
+            await this.TransferAsync(url, path, progress);
         }
         catch (System.Net.Http.HttpRequestException)
         {
             await System.Threading.Tasks.Task.Delay(RetryDelay, this.cancellationSource.Token);
-            await PackageInstaller2.DownloadFileAsync(url.AbsoluteUri, path, progress, this.cancellationSource.Token, this.httpClient);
+            await this.TransferAsync(url, path, progress);
         }
         return path;
     }
@@ -67,6 +58,27 @@
         private readonly string description;
     }
 
+    /// <summary>
+    /// The address to read: an absolute source as it is, a relative one combined with baseAddress.
+    /// </summary>
+    private System.Uri ResolveAddress(System.Uri source)
+    {
+        if (source.IsAbsoluteUri)
+        {
+            return source;
+        }
+        string root = (this.baseAddress ?? string.Empty).TrimEnd('/') + "/";
+        return new System.Uri(new System.Uri(root), source);
+    }
+
+    /// <summary>
+    /// One attempt at the transfer, under the token the downloader holds when the attempt starts.
+    /// </summary>
+    private async System.Threading.Tasks.Task TransferAsync(System.Uri url, string path, System.IProgress<double> progress)
+    {
+        await PackageInstaller2.DownloadFileAsync(url.AbsoluteUri, path, progress, this.cancellationSource.Token, this.httpClient);
+    }
+
     public void Dispose()
     {
         this.httpClient?.Dispose();
